The item operation dialog only ever offers the first three operations its model supplies. If an item has four or more, the rest are dropped without any sign, and neither a click nor the game pad can choose them. Every operation in the model should be reachable, by click and by pad, with the buttons the dialog already has. When there are more than three, the third button should move on to further operations and show the current position among the pages, going round to the start after the last. Items with three operations or fewer should behave exactly as now.

SetBindingThis builds an array of the three serialized operation buttons and loops over that array, not over the model's operations. For each index it compares the index with value.Operations.Length, hides the button if there is no operation, and otherwise labels it and lets it close the dialog with that operation's type. This handles too few operations properly. It does nothing about too many: any operation at index three or later is never read.

That loss is silent. The player sees three plausible choices and has no hint that a fourth exists. The model decides how long the list is, and the terms for this dialog already include an exchange and a redraw of a bonus ability, the latter picked by a condition in the model. How many operations the model builds at most today still has to be checked, but the dialog should not be the place where a valid choice disappears.

With five operations P, Q, R, S and T, the present loop finds all three indexes below five, so it shows P, Q and R. S and T have no button and no pad input, and the only way past the dialog is to choose one of the first three or close it. With two operations, indexes zero and one are visible and index two is deactivated, which is the right result and must stay.

One option is to create extra buttons at run time by cloning the third one. I decide against it. Whether the layout has room for a fourth button depends on the prefab, and OperationPadButtons holds only A, X and Y, so a cloned button would have no pad input of its own. Pad players would still be cut off from the extra operations, which is half of the problem.

Paging over the existing buttons avoids both difficulties. When the list is longer than three, the third slot turns the page and the first two slots carry operations. Everything stays reachable with A, X and Y, and the prefab needs no new references. The cost is that the third operation moves to the second page in that case, which I accept because the alternative is operations that cannot be chosen at all.

The page button keeps its role on every page, including the last. I could give the last page a third operation instead of the page button, but then a player tapping Y quickly to move forward might trigger an operation by accident. Keeping Y as the page button throughout, and wrapping from the last page to the first, means repeated presses never choose anything and no backward button is needed.

For its label I want something that needs no translation, since I do not know of an existing term for it. A position such as 1/3 followed by a plain arrow character says where the player is and that there is more, and it uses only characters any font should have.

With the same five operations, each page holds two, and the page count rounds up to three. The first page shows P and Q with 1/3 >, the second R and S with 2/3 >, and the third shows T alone with 3/3 >, the second button being hidden. Pressing the third button again returns to P and Q. With two operations the list is not paged, the page stays at zero, and the slot index equals the operation index, so the two labels, the hidden third button and the types passed to Close are as before.

Subscriptions need some care. The subscriptions made here live as long as the bound model, so redoing the whole binding on every page turn would stack handlers, and one press could then fire several times. I therefore separate drawing from subscribing: labels and visibility are refreshed per page, while each slot is subscribed once per model. The handler receives the slot and works out the operation from the current page when it is pressed. The loop variable has to be copied into a local for that, because a closure over i itself would see its final value.

A consequence is that a slot can be subscribed while it is hidden, as the second one is on a last page with a single operation. Whether ClickButtonDown ignores an inactive button is something I would have to check, so the handler does not rely on it: if the computed index is past the end of the list, the press does nothing. Slots that no page can use, such as the third with only two operations, are still not subscribed at all, just as now.

The present code tolerates a button slot without a serialized reference, and I keep that. A prefab with no third button has nothing to turn pages with, so it is not treated as paged and shows the leading operations as it does today. Making paging work with other missing slots would add cases for what is probably just a prefab mistake, so I leave that out.

The page must go back to zero whenever a model is bound. Otherwise a dialog reused with another item could open on its second page, or on a page that the shorter list does not have. Resetting it before the first drawing covers that. The comments also have to follow: the array of pad buttons now matches button slots, not operation indexes, and both the description at the top and the class summary should say what the third button does with longer lists.

A test should pin down the boundary between three and four operations: three give three operation buttons and no paging, four give two pages of two. It should also cover five operations, checking the hidden second button on the last page, that X does nothing there, that A closes with the fifth type, and that the next page turn returns to the first two. A final case should bind a new model while the second page is showing and expect its first operation on the first button. Those are the places where an index slip would select the wrong action for an item.

@@ -1,7 +1,9 @@
 /*
  * Shows one dungeon item with its thumbnail, name and description. It puts up to three operation
- * buttons on screen from the model's Operations list, and each button closes the dialog with its
- * action type. The close button closes with ItemActionType.Close. The binding runs at start and
+ * buttons on screen from the model's Operations list, and an operation button closes the dialog
+ * with its action type. With more than three operations, the third button turns the page instead
+ * and the first two carry the operations of the current page.
+ * The close button closes with ItemActionType.Close. The binding runs at start and
  * again on each data context change, and its subscriptions go into DataContextDisposables. With a
  * game pad controller in the data bag, each button is wired through the controller using the pad
  * button for its position; without one, only on-screen clicks are subscribed.
@@ -22,13 +24,20 @@
 	/// <summary>
 	/// ダンジョン内のアイテム一つの操作を選ぶダイアログ。押したボタンの操作 (ItemActionType) で、閉じるボタンなら Close で閉じます。
 	/// ゲームパッドでは A・X・Y が上から順の操作、B が閉じるです。
+	/// 操作が四つ以上のときは三つ目のボタン (Y) がページ送りになり、A・X でそのページの操作を選びます。
 	/// </summary>
 	[DataContextType(typeof(DungeonItemOperationDialogModel))]
 	public class DungeonItemOperationDialog : ResultDialogBase<ItemActionType>, IDataContextType, IDialogUser, IAudioConsumer, IComposite
 	{
 		/// <summary>
-		/// The position in this array matches the operation index: the first operation uses A, the
-		/// second X and the third Y.
+		/// The slot of the third button, which turns the page when the operations do not fit. It is
+		/// also the number of operations on one page in that case.
+		/// </summary>
+		const int PagerSlot = 2;
+
+		/// <summary>
+		/// The position in this array matches the button slot: the first button uses A, the second X
+		/// and the third Y.
 		/// </summary>
 		static readonly GamePadController.Button[] OperationPadButtons =
 		{
@@ -55,6 +64,13 @@
 
 		[SerializeField]
 		CommonButton _closeButton;
+
+		/// <summary>
+		/// The page of operations on screen, counted from zero. It stays zero without paging.
+		/// </summary>
+		int _operationPage;
+
+		CommonButton[] OperationButtons => new[] { _firstOperationButton, _secondOperationButton, _thirdOperationButton };
 
 		Type IDataContextType.DataContextType => typeof(DungeonItemOperationDialogModel);
 
@@ -88,6 +104,65 @@
 			_closeButton.Sound = SoundEffects.SystemCancel;
 		}
 
+		/// <summary>
+		/// Whether the operations need more than one page. Without a third button there is nothing to
+		/// turn the page with, so the operations are not paged.
+		/// </summary>
+		bool IsPaged(DungeonItemOperationDialogModel value)
+		{
+			return _thirdOperationButton != null && value.Operations.Length > OperationPadButtons.Length;
+		}
+
+		int GetPageCount(DungeonItemOperationDialogModel value)
+		{
+			// Rounded up, because the last page may hold a single operation.
+			return (value.Operations.Length + PagerSlot - 1) / PagerSlot;
+		}
+
+		int GetOperationIndex(int slot)
+		{
+			return _operationPage * PagerSlot + slot;
+		}
+
+		void ShowOperationPage(DungeonItemOperationDialogModel value)
+		{
+			var buttons = OperationButtons;
+			// A button slot with no serialized reference is skipped. Slots with no operation on
+			// this page are hidden: with two operations, the third button is deactivated.
+			for (var i = 0; i < buttons.Length; i++)
+			{
+				var button = buttons[i];
+				if (button == null) continue;
+
+				if (i == PagerSlot && IsPaged(value))
+				{
+					button.gameObject.SetActive(true);
+					button.Label = $"{_operationPage + 1}/{GetPageCount(value)} >";
+					continue;
+				}
+
+				var index = GetOperationIndex(i);
+				var visible = index < value.Operations.Length;
+				button.gameObject.SetActive(visible);
+				if (visible) button.Label = value.Operations[index].Label;
+			}
+		}
+
+		void PressOperationSlot(DungeonItemOperationDialogModel value, int slot)
+		{
+			if (slot == PagerSlot && IsPaged(value))
+			{
+				// The page after the last one is the first again.
+				_operationPage = (_operationPage + 1) % GetPageCount(value);
+				ShowOperationPage(value);
+				return;
+			}
+
+			// A slot hidden on the last page is still subscribed, so its press is ignored here.
+			var index = GetOperationIndex(slot);
+			if (index < value.Operations.Length) Close(value.Operations[index].Type);
+		}
+
 		void SetBindingThis(DungeonItemOperationDialogModel value)
 		{
 			_thumbnailControl.DataContext = value.Thumbnail;
@@ -95,23 +170,21 @@
 			_itemDescriptionText.text = value.Description;
 
 			var controller = this.GetDataBagValue<GamePadController>();
-			var buttons = new[] { _firstOperationButton, _secondOperationButton, _thirdOperationButton };
-			// A button slot with no serialized reference is skipped. Slots past the number of
-			// operations are hidden: with two operations, the third button is deactivated.
+			var buttons = OperationButtons;
+			_operationPage = 0;
+			ShowOperationPage(value);
+
+			// Each slot is subscribed once per model, not once per page. The operation is looked up
+			// from the current page when the button is pressed.
 			for (var i = 0; i < buttons.Length; i++)
 			{
 				var button = buttons[i];
-				if (button == null) continue;
-
-				var visible = i < value.Operations.Length;
-				button.gameObject.SetActive(visible);
-				if (!visible) continue;
-
-				var operation = value.Operations[i];
-				button.Label = operation.Label;
-				// The operation is a local inside the loop, so each closure closes the dialog with
-				// its own action type.
-				Action onNext = () => Close(operation.Type);
+				// A slot past the number of operations is empty on every page.
+				if (button == null || i >= value.Operations.Length) continue;
+
+				// The slot is a local inside the loop, so each closure keeps its own slot.
+				var slot = i;
+				Action onNext = () => PressOperationSlot(value, slot);
 				// With a controller, ClickButtonDown is given the pad button for this slot.
 				// Otherwise only the on-screen click is subscribed.
 				if (controller != null && i < OperationPadButtons.Length)
